The routine that is supposed to check a play-count condition before arming an interstitial does not look at any count. Every ordinary game over arms the ad, so players see a full-screen interstitial after every single play. We want a setting, adjustable in the scene's inspector, for how many plays must pass between interstitials. The count should survive app restarts. Its default must keep today's behaviour of one ad per play, and a value of zero or less should turn off unforced ads. Forced interstitials, such as after clearing, must still show as they do now.

Today `CheckPlayCountConditionAndDetermineSetToShowInterstitial` has two paths. With `bForce` it calls `SetShowInterstitial(true)` and returns. Otherwise it declares `bFlag = false`, sets it straight to `true` and passes that on. The summary above it says as much: either path ends with the flag set to true. The name and the `bFlag` scaffolding promise a play-count condition, but there is none. `ShowInterstitialWhenConditionSatisfiedAndDoActionAfterShowingOrNow` then shows the ad whenever `bShowInterstitialThisTime` is set, so every unforced check produces an ad.

The revival path calls the check with `false`, and the clear path calls it with `true`. The unforced call is therefore the one meant to be throttled, and it is the one that currently never is. That asymmetry is what I need to fill in.

I will add a public `interstitialPlayInterval` field with a default of 1, so designers can tune it per scene in the inspector. I prefer that to a hard-coded constant because ad pacing is a tuning decision. A default of 1 keeps current behaviour exactly: the first unforced check counts to 1, which meets the interval, and the flag is true as it is now. A value of 0 or less disables unforced ads. In that case the check does not count at all and leaves `bFlag` false.

The count has to outlive a scene reload. Revival and game-over paths go through `LoadScene`, and players quit the app between sessions, so a plain field would reset far too often. The file already keeps small state in `SecuredPlayerPrefs` with `GetString`/`SetString`/`Save`. I will store the count the same way under a new key, "InterstitialPlayCount", as a decimal string. Two small helpers will read and write it. On read, `int.TryParse` rejects anything malformed, and negative values are treated as 0, so a bad stored value cannot block ads or cause a crash. This only adds a new key and leaves every existing key and its format untouched.

Where to reset the count matters. If I reset it inside the check when it decides true, a later `SetShowInterstitial(false)` or an action that never shows the ad would lose that play's credit. So I reset it in the show routine, right before `myAdmob.ShowInterstitial()`, which is the moment an ad really goes up. A forced ad takes the same branch, so clearing a level also restarts the count. That seems right: the player has just seen an ad.

Because the count is only reset on display, it could climb without bound if the flag keeps being overridden, or if the interval is lowered between sessions. To handle both, I clamp the incremented count to `interstitialPlayInterval` before storing it. With a stored count of 4 and the interval lowered to 2, the next check computes 5, clamps it to 2, stores 2 and arms the ad. That is what a designer lowering the interval would expect. The clamp only runs when the interval is positive, so the disabled case never touches storage.

Two example inputs make the change concrete. With the interval at 3 and a stored count of 0, today three consecutive game overs each arm an ad, giving three ads. Under the new code, the first check stores 1 and the flag stays false. The second stores 2 and stays false. The third stores 3 and the flag is true. The show routine resets the count to 0 and displays one ad. The other two calls skip straight to `DoActionAfterShowingInterstitial`, so the revival popup appears immediately. With the interval at 0, today's unforced check still arms an ad, but the new check leaves the flag false and stores nothing. A forced call still sets the flag to true, exactly as now.

`OnInterstitialAdClosed` still clears `bShowInterstitialThisTime` and its comment stays accurate, so it needs nothing. `SetShowInterstitial` is unchanged, and so are the calls to it from the drawing and monster code. The forced branch keeps its early return and does not count. The only things callers can notice are the new inspector field and fewer ads when the interval is other than 1. The summary on the check is now false and has to be rewritten to describe the counting. The show routine gets a comment explaining why the reset sits there.

The field name, the key and the helper names follow the file's camelCase style. The helpers are private-by-default methods like `SetShowInterstitial`. I will put them at the end of the class so they do not interrupt the ad flow methods. I will place the field and key right after the enums, where a reader meets the class's declarations. No new imports are needed, since `int.TryParse` and `ToString` are standard.

A test should pin down four things. Interval 1 yields true on every unforced check, matching today. Interval 3 yields false, false, true, and showing resets the stored value to "0". Interval 0 never arms without force and never writes the key. A corrupt stored string such as "abc" is read as 0. It should also check the clamp: a stored "7" with interval 2 arms the ad on the next check and stores "2".

@@ -26,6 +26,13 @@
     , Right
     , Undefined
     }
+
+    /// <summary>
+    /// How many plays must pass between interstitials. 1 shows one after every play, 0 or less
+    /// shows one only when forced. The count survives restarts under interstitialPlayCountKey.
+    /// </summary>
+    public int interstitialPlayInterval = 1;
+    const string interstitialPlayCountKey = "InterstitialPlayCount";
 
     /// <summary>
     /// The panel is parented to Canvas only after a frame. worldPositionStays is false, so it takes
@@ -101,7 +108,9 @@
     }
 
     /// <summary>
-    /// Either path ends with the interstitial flag set to true.
+    /// Counts one play and sets the interstitial flag once interstitialPlayInterval plays have
+    /// gathered since the last ad. bForce sets the flag without counting. An interval of 0 or
+    /// less never sets the flag unless forced.
     /// </summary>
     private void CheckPlayCountConditionAndDetermineSetToShowInterstitial(bool bForce = false)
     {
@@ -112,7 +121,18 @@
         }
         
         bool bFlag = false;
-        bFlag = true;
+        if(interstitialPlayInterval > 0)
+        {
+            int playCount = GetInterstitialPlayCount() + 1;
+            // Clamped so the count cannot run away while ads keep being skipped, and so a
+            // lowered interval takes effect on the next play.
+            if(playCount > interstitialPlayInterval)
+            {
+                playCount = interstitialPlayInterval;
+            }
+            SetInterstitialPlayCount(playCount);
+            bFlag = playCount >= interstitialPlayInterval;
+        }
         SetShowInterstitial(bFlag);
     }
 
@@ -127,6 +147,9 @@
         actionAfterInterstitial = action;
         if(bShowInterstitialThisTime)
         {
+            // The count restarts only when an ad really goes up, so plays that ended without one
+            // still count toward the next.
+            SetInterstitialPlayCount(0);
             myAdmob.ShowInterstitial();
         }
         else
@@ -161,4 +184,22 @@
             }
         }
     }
+
+    int GetInterstitialPlayCount()
+    {
+        int playCount;
+        string playCountStr = SecuredPlayerPrefs.GetString(interstitialPlayCountKey, "0");
+        // A malformed or negative value is treated as no plays counted yet.
+        if(!int.TryParse(playCountStr, out playCount) || playCount < 0)
+        {
+            playCount = 0;
+        }
+        return playCount;
+    }
+
+    void SetInterstitialPlayCount(int playCount)
+    {
+        SecuredPlayerPrefs.SetString(interstitialPlayCountKey, playCount.ToString());
+        SecuredPlayerPrefs.Save();
+    }
 }
